A point-symbol style should announce every change to what it shows, but several slip through. Switching the shadow style, setting DisplayTextInsideSymbol, writing Size and scaling all happen silently. When two point-symbol styles share a symbol or a shadow, a change made through one alters the other, which says nothing. Views and property grids that listen to a style can therefore go stale.

Real changes on these paths should raise the usual changing and changed notifications, with size changes reported as Symbolsize. Every live point-symbol style sharing the changed symbol or shadow should announce them too. Unchanged values there stay silent, and stored values stay as they are.

The notifications in this class follow a clear pattern for Form, LineColor, FillColor, Symbolsize, ShadowColor and Schattenbreite: raise the changing event, write to the wrapped object, raise the changed event. A listener that only knows those properties would conclude that the style reports whatever happens to it. That conclusion is wrong in two different ways, and both come down to who is told when a value moves.

The first gap is the silent paths. The Style setter assigns Symboldarstellung.Shadow in a switch and raises nothing, and its own comment admits that it differs from the other setters. DisplayTextInsideSymbol is a plain auto-property. The Size property writes m_fSize directly, and InternalScale multiplies Symboldarstellung.Size by fakY without a word. A listener waiting for Symbolsize misses a change that reaches the symbol by either of those last two routes.

The second gap is sharing. Clone constructs its result on the same Symboldarstellung and hands over the same EditableTextShadow. StyleFactory also assigns each style it creates the result of GetSharedEditableTextShadow(), so a shared shadow is the normal case rather than an oddity. When ShadowColor is set on one style, the write lands in an object that others read from, yet only the style that was asked raises events. The same holds for Form or FillColor on a clone and the style it came from.

Take two styles A and B sharing one shadow whose width is 2. Today, setting A.Schattenbreite to 3 makes A raise its pair of events, and B.Schattenbreite returns 3 from then on although B never raised anything. With the new lines, A raises changing, then B does, and both still read 2 at that moment. After the write, A and then B raise changed, and both read 3. Setting 3 again through either style returns early, so nobody hears anything.

Scaling shows the other gap. With a size of 4 and a fakY of 1.5, the current method stores 6 and no Symbolsize event occurs. I want the same 6 stored, with listeners reading 4 while the change is announced and 6 afterwards. A fakY of 1 yields the value already there, so the method should leave without raising events. I am assuming that the base implementation does not itself touch the symbol size, which is probably so.

To reach the other styles I need to know who uses a given object. Subscribing to the shadow would be the obvious alternative, but I do not know that EditableTextShadow offers change events, and the symbol object would need them as well. A plain static dictionary would work but would keep every style and shadow alive for as long as the process runs. I prefer a ConditionalWeakTable keyed by the shared object, holding a list of weak references to the styles that use it. Its keys are compared by reference, which is exactly the meaning of sharing here.

That gives one small private helper with three operations: register a style for an object, take it off again, and list the other live styles for that object. The constructor registers the new style for its symbol and for its private default shadow. The EditableTextShadow setter moves the registration from the old shadow to the new one. If it did not, a style given the factory's shadow would go on answering for the default it had dropped. Taking the style off before registering it also means that assigning the same instance twice leaves only one entry.

The shared write itself belongs in a single method that receives the object, the property name and the write. It collects the other styles first, raises changing on itself and then on them, runs the write, and raises changed in the same order. Repeating that in eight setters would invite the very inconsistency I am removing. If a handler or the write throws, the exception still passes straight through and no changed event follows, as is the case with the present sequence.

Symbolsize deserves care, because its setter looks up the geography service and asserts between the changing event and the write. I keep that work inside the write so that the order remains the same, and the adjustment by GetStorableDarstellungSize is untouched. Size and scaling still bypass that adjustment. Rounding them would alter stored values, and what is missing there is only the announcement. I report both under the name Symbolsize, because that is the name existing listeners already know for the symbol's size.

Style needs a little reshaping. A value other than Solid or Shadowed leaves the flag alone today, and it must not start producing events, so the default branch returns. For the two known values I compare the wanted flag with the current one and announce only a difference. DisplayTextInsideSymbol belongs to one style alone, so it gets a field and an ordinary pair of events with an equality check, and no other style is involved.

The EditableTextShadow setter keeps announcing every assignment, even of the same instance, since listeners may rely on that. It announces only itself, and only on the style concerned, because replacing the reference changes nothing for the styles still using the former shadow. It accepts null today, so the helper has to ignore a null object when registering and when taking off.

Many styles may hang on one factory shadow, so registration must stay cheap. Sweeping dead references on every registration would make creating a long legend quadratic, so I sweep only when the list is full and about to grow, and again when a style is taken off. The list is locked while it is read or altered, but events are raised from a snapshot outside the lock. A handler can then clone a style or assign a shadow without disturbing the loop.

More events do mean more work for listeners. If an undo recorder listens, it probably notes the old colour once per sharing style, and restoring it several times ends at the same value because later assignments find it unchanged. What still has to be checked is whether anything scales a style while painting, since a repaint triggered by Symbolsize would then be unwelcome. Other kinds of style that use the same shadow, and code that writes to the shadow object directly, remain outside what this class can announce.

A test should clone a style, listen to both, and set Form, the two colours and Schattenbreite through each in turn, expecting one changing and one changed event per style with the old value readable during the first. It should also cover Style, DisplayTextInsideSymbol, Size and scaling, each with a real change and with an unchanged value. Finally, it should give one of the two a new shadow and confirm that a later ShadowColor change on the other no longer reaches it.

@@ -2,13 +2,16 @@
  * Wraps an MSymboldarstellung as an editable point-symbol style. Its properties read and write the
  * symbol number, colours, size and shadow flag on that object, while shadow colour and width live
  * in a separate EditableTextShadow that can be shared with other styles. Most setters skip
- * unchanged values and wrap the write in RaisePropertyChanging/RaisePropertyChanged. WriteXml and
- * ReadXml persist the settings as attributes plus colour elements, and a static constructor
- * registers the type with the property descriptor provider.
+ * unchanged values and wrap the write in RaisePropertyChanging/RaisePropertyChanged. Writes to a
+ * symbol or shadow object used by several PunctiformStyle instances are announced by all of them.
+ * WriteXml and ReadXml persist the settings as attributes plus colour elements, and a static
+ * constructor registers the type with the property descriptor provider.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -51,6 +54,8 @@
             base(sd)
         {
             if (sd == null) throw new ArgumentNullException();
+            SharedObjectUsers.Add(this.Symboldarstellung, this);
+            SharedObjectUsers.Add(this.m_editableTextShadow, this);
         }
         /// <summary>
         /// The cast holds because the only constructor accepts an MSymboldarstellung and hands it
@@ -60,18 +65,29 @@
         /// <summary>
         /// Only the vertical factor scales the symbol, so a size of 4 with fakY 1.5 becomes 6
         /// whatever fakX is. The write goes straight to Symboldarstellung.Size, skipping the
-        /// storable-size adjustment and the change events of Symbolsize.
+        /// storable-size adjustment of Symbolsize, but a changed size is announced as Symbolsize.
         /// </summary>
         protected override void InternalScale(float fakX, float fakY)
         {
             base.InternalScale(fakX, fakY);
-            Symboldarstellung.Size = (Symboldarstellung.Size * fakY);
-        }
-        /// <summary>
-        /// Reads and writes the m_fSize field directly, bypassing the Size accessor and raising no
-        /// events; Symbolsize is the notifying path.
-        /// </summary>
-        public float Size { get { return Symboldarstellung.m_fSize; } set { Symboldarstellung.m_fSize = value; } }
+            float scaled = Symboldarstellung.Size * fakY;
+            if (scaled == Symboldarstellung.Size) return;
+            ChangeShared(this.Symboldarstellung, "Symbolsize", () => this.Symboldarstellung.Size = scaled);
+        }
+        /// <summary>
+        /// Reads and writes the m_fSize field directly, bypassing the Size accessor and the
+        /// storable-size adjustment. A changed value is announced as Symbolsize, the name under
+        /// which listeners know the size of the symbol.
+        /// </summary>
+        public float Size
+        {
+            get { return Symboldarstellung.m_fSize; }
+            set
+            {
+                if (value == this.Size) return;
+                ChangeShared(this.Symboldarstellung, "Symbolsize", () => this.Symboldarstellung.m_fSize = value);
+            }
+        }
 
         /// <summary>
         /// Holds a private default; StyleFactory replaces it with the instance it shares across the
@@ -80,6 +96,107 @@
         private EditableTextShadow m_editableTextShadow = new EditableTextShadow();
 
         /// <summary>
+        /// Remembers which styles write to the same symbol or shadow object. Neither the shared
+        /// objects nor the styles are kept alive by being remembered here.
+        /// </summary>
+        private static class SharedObjectUsers
+        {
+            /// <summary>
+            /// The table compares its keys by reference, so two equal but separate shadows never
+            /// count as shared.
+            /// </summary>
+            private static readonly ConditionalWeakTable<object, List<WeakReference<PunctiformStyle>>> s_users =
+                new ConditionalWeakTable<object, List<WeakReference<PunctiformStyle>>>();
+
+            /// <summary>
+            /// Registers style as a user of shared. A null object has no users and is ignored.
+            /// </summary>
+            public static void Add(object shared, PunctiformStyle style)
+            {
+                if (shared == null) return;
+                List<WeakReference<PunctiformStyle>> users =
+                    s_users.GetValue(shared, key => new List<WeakReference<PunctiformStyle>>());
+                lock (users)
+                {
+                    // Dead entries are swept only when the list would have to grow, so that
+                    // registering many styles for one shadow stays cheap.
+                    if (users.Count == users.Capacity)
+                        RemoveEntries(users, null);
+                    users.Add(new WeakReference<PunctiformStyle>(style));
+                }
+            }
+
+            /// <summary>
+            /// Takes style off the users of shared. A null object is ignored.
+            /// </summary>
+            public static void Remove(object shared, PunctiformStyle style)
+            {
+                if (shared == null) return;
+                List<WeakReference<PunctiformStyle>> users;
+                if (!s_users.TryGetValue(shared, out users)) return;
+                lock (users)
+                {
+                    RemoveEntries(users, style);
+                }
+            }
+
+            /// <summary>
+            /// Returns a snapshot of the living users of shared without style itself, in the order
+            /// of their registration.
+            /// </summary>
+            public static List<PunctiformStyle> GetOthers(object shared, PunctiformStyle style)
+            {
+                List<PunctiformStyle> others = new List<PunctiformStyle>();
+                List<WeakReference<PunctiformStyle>> users;
+                if (!s_users.TryGetValue(shared, out users)) return others;
+                lock (users)
+                {
+                    foreach (WeakReference<PunctiformStyle> entry in users)
+                    {
+                        PunctiformStyle user;
+                        if (entry.TryGetTarget(out user) && !object.ReferenceEquals(user, style))
+                            others.Add(user);
+                    }
+                }
+                return others;
+            }
+
+            /// <summary>
+            /// Drops the entries of collected styles and, unless it is null, those of style.
+            /// </summary>
+            private static void RemoveEntries(List<WeakReference<PunctiformStyle>> users, PunctiformStyle style)
+            {
+                users.RemoveAll(entry =>
+                {
+                    PunctiformStyle user;
+                    return !entry.TryGetTarget(out user) || object.ReferenceEquals(user, style);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to an object that other styles may use as well. This style and then every
+        /// other user raise the changing event before the write and the changed event after it.
+        /// Callers check for unchanged values beforehand.
+        /// </summary>
+        private void ChangeShared(object shared, string propertyName, Action write)
+        {
+            // The snapshot lets handlers clone styles or exchange shadows while events are raised,
+            // and both events reach the same set of styles.
+            List<PunctiformStyle> others = SharedObjectUsers.GetOthers(shared, this);
+
+            this.RaisePropertyChanging(propertyName);
+            foreach (PunctiformStyle other in others)
+                other.RaisePropertyChanging(propertyName);
+
+            write();
+
+            this.RaisePropertyChanged(propertyName);
+            foreach (PunctiformStyle other in others)
+                other.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Holds a back-reference to the style it was created for.
         /// </summary>
         protected class Renderer : IPunctiformStyleRenderer
@@ -107,7 +224,8 @@
         }
         public override object Clone()
         {
-            // The clone is built on the same Symboldarstellung this style wraps.
+            // The clone is built on the same Symboldarstellung this style wraps, so a symbol
+            // change made through either style is announced by both.
             PunctiformStyle cl = new PunctiformStyle(this.Symboldarstellung);
             // Assigns the same EditableTextShadow reference, so shadow colour and width edits on
             // either style show in both.
@@ -187,9 +305,7 @@
                 // An unchanged value returns early, so listeners see no events.
                 if (value == this.Form)
                     return;
-                this.RaisePropertyChanging("Form");
-                this.Symboldarstellung.SymbolNumber = value;
-                this.RaisePropertyChanged("Form");
+                this.ChangeShared(this.Symboldarstellung, "Form", () => this.Symboldarstellung.SymbolNumber = value);
             }
         }
 
@@ -208,9 +324,7 @@
             {
                 if (value == this.LineColor)
                     return;
-                this.RaisePropertyChanging("LineColor");
-                this.Symboldarstellung.Vg = value;
-                this.RaisePropertyChanged("LineColor");
+                this.ChangeShared(this.Symboldarstellung, "LineColor", () => this.Symboldarstellung.Vg = value);
             }
         }
 
@@ -225,9 +339,7 @@
             {
                 if (value == this.FillColor)
                     return;
-                this.RaisePropertyChanging("FillColor");
-                this.Symboldarstellung.Hg = value;
-                this.RaisePropertyChanged("FillColor");
+                this.ChangeShared(this.Symboldarstellung, "FillColor", () => this.Symboldarstellung.Hg = value);
             }
         }
 
@@ -246,14 +358,15 @@
                 // Setting the same unadjusted input again therefore compares against the adjusted
                 // value and raises events again.
                 if (this.Symbolsize == value) return;
-                RaisePropertyChanging("Symbolsize");
-                BriveVik.BrinoVik.MGeographie geo = this.GetService<BriveVik.BrinoVik.MGeographie>();
-                // When the geography service is missing, the assertion reports it and the value is
-                // stored unadjusted.
-                TraceHelper.Assert(geo != null, "Über GetService kann keine Geographie ermittelt werden: Rasterung der speicherbaren Einheiten kann nicht vorgenommen werden.", false);
-                float toset = (geo != null) ? (float)geo.GetStorableDarstellungSize(value) : value;
-                this.Symboldarstellung.Size = toset;
-                RaisePropertyChanged("Symbolsize");
+                ChangeShared(this.Symboldarstellung, "Symbolsize", () =>
+                {
+                    BriveVik.BrinoVik.MGeographie geo = this.GetService<BriveVik.BrinoVik.MGeographie>();
+                    // When the geography service is missing, the assertion reports it and the value
+                    // is stored unadjusted.
+                    TraceHelper.Assert(geo != null, "Über GetService kann keine Geographie ermittelt werden: Rasterung der speicherbaren Einheiten kann nicht vorgenommen werden.", false);
+                    float toset = (geo != null) ? (float)geo.GetStorableDarstellungSize(value) : value;
+                    this.Symboldarstellung.Size = toset;
+                });
             }
         }
 
@@ -274,17 +387,22 @@
             }
             set
             {
-                // Unlike the other setters, this one raises no change events, and a value other
-                // than Solid or Shadowed leaves the flag untouched.
+                // A value other than Solid or Shadowed leaves the flag untouched and raises no
+                // events.
+                bool shadow;
                 switch (value)
                 {
                     case MelraniaSymbolStyle.Solid:
-                        this.Symboldarstellung.Shadow = false;
+                        shadow = false;
                         break;
                     case MelraniaSymbolStyle.Shadowed:
-                        this.Symboldarstellung.Shadow = true;
+                        shadow = true;
                         break;
+                    default:
+                        return;
                 }
+                if (this.Symboldarstellung.Shadow == shadow) return;
+                ChangeShared(this.Symboldarstellung, "Style", () => this.Symboldarstellung.Shadow = shadow);
             }
         }
 
@@ -301,7 +419,11 @@
             set
             {
                 RaisePropertyChanging("EditableTextShadow");
+                // From here on the style answers for the new shadow only. Removing before adding
+                // keeps a single entry when the same instance is assigned again.
+                SharedObjectUsers.Remove(this.m_editableTextShadow, this);
                 this.m_editableTextShadow = value;
+                SharedObjectUsers.Add(value, this);
                 RaisePropertyChanged("EditableTextShadow");
             }
         }
@@ -325,9 +447,7 @@
             set
             {
                 if (value == this.ShadowColor) return;
-                RaisePropertyChanging("ShadowColor");
-                this.m_editableTextShadow.Color = value;
-                RaisePropertyChanged("ShadowColor");
+                ChangeShared(this.m_editableTextShadow, "ShadowColor", () => this.m_editableTextShadow.Color = value);
             }
         }
 
@@ -342,10 +462,7 @@
             set
             {
                 if (value == this.Schattenbreite) return;
-                RaisePropertyChanging("Schattenbreite");
-                this.m_editableTextShadow.Width = value;
-                RaisePropertyChanged("Schattenbreite");
-
+                ChangeShared(this.m_editableTextShadow, "Schattenbreite", () => this.m_editableTextShadow.Width = value);
             }
         }
 
@@ -358,10 +475,21 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change events. StyleFactory sets it for border-text
-        /// layers, and Clone and the XML methods carry it over.
-        /// </summary>
-        public bool DisplayTextInsideSymbol { get; set; }
+        /// Belongs to this style alone, so only this style announces a change. StyleFactory sets it
+        /// for border-text layers, and Clone and the XML methods carry it over.
+        /// </summary>
+        public bool DisplayTextInsideSymbol
+        {
+            get { return this.m_displayTextInsideSymbol; }
+            set
+            {
+                if (value == this.m_displayTextInsideSymbol) return;
+                RaisePropertyChanging("DisplayTextInsideSymbol");
+                this.m_displayTextInsideSymbol = value;
+                RaisePropertyChanged("DisplayTextInsideSymbol");
+            }
+        }
+        private bool m_displayTextInsideSymbol;
     }
 
 }
